prj-make prints each error and warning as the project engine reports it, but it never totals them. On a long make the messages scroll past among the progress lines, so it is hard to tell at the end whether anything was reported at all. After the result line, the command should print how many errors and how many warnings arrived. The exit code should stay as it is.

Today Make passes a fresh PrintingCallBack straight into Maker.Make and keeps no reference to it. Every Error callback is printed once as "Warning ..." or "Error ...", depending on e.IsWarning, and then forgotten. The command ends with "result: " and the MakeResult, and it returns 0 only for MakeResult.Success. A successful make that produced warnings therefore looks, at its end, the same as a clean one. The only way to find out is to search the whole output, which CompilerProgress and ShouldContinue lines fill quickly.

The callback is the only place that sees the errors, so that is where the counting belongs. I give PrintingCallBack two counters, Errors and Warnings, as public read-only properties. Error increments one of them on the same IsWarning test it already uses to choose the printed prefix. Make keeps the callback in a local variable so it can read the counters once Maker.Make returns. It prints one line, "errors: N, warnings: M", directly after the result line. The code also suggests a different design: let the counts drive the exit code, so that warnings would return 1. I do not take it. The comment in Make promises that only a result other than Success gives 1, and scripts probably depend on that. The summary is information only. I also considered counting FileNotFound and AbortMessage. Those are separate callbacks, though, and the engine's own verdict on them already appears in the result. Errors and warnings are the part that no line of output sums up today.

Edge cases. A make that reports nothing prints "errors: 0, warnings: 0". That line is still useful because it confirms a clean run. The counts are per callback, so if the engine reports the same problem twice it is counted twice. That matches the printed lines, which is what a reader would tally by hand. Error keeps returning true after counting, so the make continues exactly as before. The only visible difference is one extra output line after "result: ...". prj-parse is untouched, and the callback is still created per call, so counts never carry over between makes. The class comment also needs a word saying that it now counts errors and warnings.

Example: a project whose make succeeds with two warnings prints two "Warning ..." lines and then "result: " with the Success value. It exits with 0. After the change it prints the same lines, then "errors: 0, warnings: 2", and still exits with 0. A make with one error and a failing result now ends with "errors: 1, warnings: 0" and, as before, exits with 1.

A test should run prj-make on a project that produces at least one warning. It should check that the last line is the summary with the right counts and that the exit code still follows only the result.

@@ -48,8 +48,12 @@
     {
         // Missing optional arguments go in as empty strings through Arg, so "prj-make a.prj 9"
         // passes "9", "" and "".
-        MakeResult result = Maker.Make(args[0], new PrintingCallBack(), Arg(args, 1), Arg(args, 2), Arg(args, 3), true);
+        PrintingCallBack callBack = new PrintingCallBack();
+        MakeResult result = Maker.Make(args[0], callBack, Arg(args, 1), Arg(args, 2), Arg(args, 3), true);
         Console.WriteLine("result: " + result);
+        // The summary follows the result line and leaves the exit code alone: a make that
+        // succeeds with warnings still gives 0.
+        Console.WriteLine("errors: " + callBack.Errors + ", warnings: " + callBack.Warnings);
         // Any result but MakeResult.Success gives exit code 1.
         return result == MakeResult.Success ? 0 : 1;
     }
@@ -60,13 +64,21 @@
     }
 
     /// <summary>
-    /// Prints one line for each callback as it arrives; every callback that answers returns true,
-    /// ShouldContinue included.
+    /// Prints one line for each callback as it arrives and counts the errors and warnings
+    /// reported; every callback that answers returns true, ShouldContinue included.
     /// </summary>
     class PrintingCallBack : IPrjCallBack
     {
+        // Counted as each Error callback arrives, so Make can print a summary after the result.
+        public int Errors { get; private set; }
+        public int Warnings { get; private set; }
+
         public bool Error(ProjectError e)
         {
+            if (e.IsWarning)
+                Warnings++;
+            else
+                Errors++;
             // Printed as "Warning" or "Error", then the file with line and column in brackets, the
             // compile type and the message text.
             Console.WriteLine((e.IsWarning ? "Warning " : "Error ") + e.FileName + "(" + e.Line + "," + e.Column + ") " + e.CompileType + ": " + e.ErrorText);
